The confirmation form keeps each kit item as three unnamed strings and reaches them by position, so a reader has to remember which position is the label, which the value and which the unit. The two capacity columns add bare item numbers on top of that, giving expressions with two unexplained numbers in one place. A slip would compile and store or list the wrong text. Make the code say by name which part of an item, and which capacity item, it means. The listing, the stored row and the setters callers use must stay exactly as they are.

The form collects what it is told about a kit in `g_Items`, a sorted dictionary from item number to `string[]`. Each array has three slots, and the meaning of a slot exists only by convention: 0 is the label, 1 is the value, 2 is the unit. That convention is not written down as code anywhere. It has to be pieced together from the setters, where `set_LabelText` writes slot 0, `set_NmriText` slot 1 and `set_UnitLabel` slot 2.

The same convention is then relied on again in the load handler, which formats `kv.Value[0]`, `kv.Value[1]` and `kv.Value[2]`, and in the enum lookup, which returns slot 1. The worst spot is the pair of capacity columns: `Item(13)[1]` and `Item(15)[1]` each carry two numbers of quite different kinds, an item number and a slot, side by side. The comment above them explains that the item is read by raw number, but says nothing about the second index.

Nothing is wrong with the results today. The weakness is that every slot has the same type, so the compiler cannot help. If someone wrote `Item(15)[2]` for the heating capacity, the code would build, and the converter would receive the unit text instead of the number. This form writes a master row, so such a mistake would probably be noticed only later, when somebody uses the kit. That is reason enough to let the names carry the meaning.

I want a small private nested class with `Label`, `Value` and `Unit`, and a dictionary of those. The data really is a record with three distinct parts, not a sequence that anyone loops over, so an array is the wrong shape for it. Being private and nested, the class adds nothing to what other forms can see, and the setters keep their names, parameters and void return.

The lighter alternative is to keep the arrays and name the positions with three constants. That would read better, but any integer would still be accepted as an index, and each access would still be an array lookup with a longer spelling. A tuple would be shorter, but its default `Item1`, `Item2` and `Item3` members are hardly clearer than the slots, and they are read-only, which does not suit three setters that each fill one part. A class with settable properties fits how the data arrives.

Empty defaults matter and have to survive. A new entry today is `{ "", "", "" }`, so a value that was never set reads as an empty string. A plain class would leave its string properties null, and the conversion helpers may not treat null the way they treat an empty string. I therefore set all three properties to an empty string in the constructor. I do it there rather than with property initializers, because nothing here tells me that the project's language version accepts them.

Turning an item into its listing line belongs with the item, since it uses all three parts and nothing else. The format string and the `Trim` move over unchanged, along with the comment that explains why the trim is there. With label "Weight", value "25" and an empty unit, the present code formats "Weight  25 " and trims it to "Weight  25"; the new method gets the same three strings and gives the same result. With a number where only the value "5.6" is set, both format two spaces, "5.6" and one space, and both end up with "5.6".

The load handler then needs only the values, not the keys, so it can walk `g_Items.Values`. Order is the one thing to be careful about, because the listing is meant to follow item numbers whatever order the setters ran in. The value collection of a `SortedDictionary` enumerates in key order, just as the key and value pairs do. If item 15 is filled before item 13, the line for 13 still comes first.

The lookup that creates an entry on first use keeps that behaviour, and the same object has to come back for the same number, or the three setters would each fill a different item. I use `TryGetValue` there, which replaces a `ContainsKey` check followed by a separate indexer read and keeps the create-and-store step in one block. An entry is still created on a mere read, as now; changing that would be a separate decision and has no bearing on clarity.

For the capacities I give 13 and 15 names taken from the columns they feed, `C_Capa` and `H_Capa`. That agrees with the caller, which fills number 13 from its rated cooling label and 15 from its rated heating label. I keep them as integer constants in this class and do not extend `enm_ControlsNoOfRatedData`: that enum belongs to the wider program, and whether other code enumerates its members would have to be checked first. The constants take over the remark about not using the enum, so the comment in `Apply` can go.

To let both kinds of number be read the same way, I add a `Value` overload that takes an integer and have the enum version cast and pass on to it. The two capacity lines then have the same form as the lines after them, such as the one for `SC_Capa`. There is no ambiguity between the overloads, since a constant of 13 or 15 does not convert implicitly to an enum; only a literal zero does, and no call uses one. For a kit with "5.6" in item 13 and "6.3" in item 15, the capacity converter receives exactly those two strings before and after.

Callers should notice nothing. The kit screen passes label, value and unit texts by number, and sometimes passes an empty string for 13 or 15; that empty string is stored and handed to the converter as it is today. A null passed to a setter also behaves as before: it is kept as null, and `string.Format` prints nothing for it.

An existing test already fills 13, 15 and the weight and calls `Apply` through reflection by name, so that method must keep its name and stay without overloads, which it does. What would be worth pinning down besides is the listing: fill two numbers in descending order, leave one unit unset, load the form, and check that the lines come in ascending order without a trailing space. An item with only a value set should also list as that value alone.

@@ -29,8 +29,43 @@
         /// Maps each item number to its label, value and unit text. Being sorted, it makes the
         /// lines appear in item-number order whatever order the setters were called in.
         /// </summary>
-        private SortedDictionary<int, string[]> g_Items = new SortedDictionary<int, string[]>();
+        private SortedDictionary<int, KitItem> g_Items = new SortedDictionary<int, KitItem>();
         private int gi_DXKind;
+
+        // Numbers of the two capacity items, which are read without going through
+        // enm_ControlsNoOfRatedData. They feed the columns C_Capa and H_Capa.
+        private const int gi_No_CCapa = 13;
+        private const int gi_No_HCapa = 15;
+
+        /// <summary>
+        /// The three texts of one kit item, as the setters hand them over. A text that was never
+        /// set is an empty string.
+        /// </summary>
+        private class KitItem
+        {
+            public string Label { get; set; }
+
+            public string Value { get; set; }
+
+            public string Unit { get; set; }
+
+            public KitItem()
+            {
+                Label = "";
+                Value = "";
+                Unit = "";
+            }
+
+            /// <summary>
+            /// Gives the item's line in the listing, "label  value unit".
+            /// </summary>
+            public string ToLine()
+            {
+                // Trim drops the trailing space when the unit is empty. For example, "Weight",
+                // "25" and "" give "Weight  25 ", which becomes "Weight  25".
+                return string.Format("{0}  {1} {2}", Label, Value, Unit).Trim();
+            }
+        }
 
         public DXK_MstrCnfrm_Form() : base(new Size(376, 350))
         {
@@ -46,49 +81,54 @@
         }
 
         /// <summary>
-        /// Creates a blank three-slot entry on first use, so each setter may come first for any
-        /// number. A value never set reads as an empty string rather than failing.
+        /// Creates a blank item on first use, so each setter may come first for any number. A
+        /// value never set reads as an empty string rather than failing.
         /// </summary>
-        private string[] Item(int pi_Idx)
+        private KitItem Item(int pi_Idx)
         {
-            if (!g_Items.ContainsKey(pi_Idx))
+            KitItem lo_Item;
+            if (!g_Items.TryGetValue(pi_Idx, out lo_Item))
             {
-                g_Items[pi_Idx] = new string[] { "", "", "" };
+                lo_Item = new KitItem();
+                g_Items[pi_Idx] = lo_Item;
             }
-            return g_Items[pi_Idx];
+            return lo_Item;
         }
 
         public void set_LabelText(int pi_Idx, string ps_Text)
         {
-            Item(pi_Idx)[0] = ps_Text;
+            Item(pi_Idx).Label = ps_Text;
         }
 
         public void set_NmriText(int pi_Idx, string ps_Text)
         {
-            Item(pi_Idx)[1] = ps_Text;
+            Item(pi_Idx).Value = ps_Text;
         }
 
         public void set_UnitLabel(int pi_Idx, string ps_Text)
         {
-            Item(pi_Idx)[2] = ps_Text;
+            Item(pi_Idx).Unit = ps_Text;
         }
 
         private void DXK_MstrCnfrm_Form_Load(object sender, EventArgs e)
         {
             this.Text = ModelName;
             List<string> ll_Lines = new List<string>();
-            foreach (KeyValuePair<int, string[]> kv in g_Items)
+            foreach (KitItem lo_Item in g_Items.Values)
             {
-                // Trim drops the trailing space when the unit is empty. For example, "Weight",
-                // "25" and "" give "Weight  25 ", which becomes "Weight  25".
-                ll_Lines.Add(string.Format("{0}  {1} {2}", kv.Value[0], kv.Value[1], kv.Value[2]).Trim());
+                ll_Lines.Add(lo_Item.ToLine());
             }
             textBox1.Lines = ll_Lines.ToArray();
         }
 
+        private string Value(int pi_No)
+        {
+            return Item(pi_No).Value;
+        }
+
         private string Value(enm_ControlsNoOfRatedData pe_No)
         {
-            return Item((int)pe_No)[1];
+            return Value((int)pe_No);
         }
 
         protected override bool Apply()
@@ -109,9 +149,8 @@
             ldr["IndexID"] = li_Index + 1;
             ldr["DXK_ModelName"] = ModelName;
             ldr["INDR_Type"] = gi_DXKind;
-            // These two columns read their items by raw number rather than through the enum.
-            ldr["C_Capa"] = UC.CnvertStdCapacity(Item(13)[1]);
-            ldr["H_Capa"] = UC.CnvertStdCapacity(Item(15)[1]);
+            ldr["C_Capa"] = UC.CnvertStdCapacity(Value(gi_No_CCapa));
+            ldr["H_Capa"] = UC.CnvertStdCapacity(Value(gi_No_HCapa));
             ldr["SC_Capa"] = UC.CnvertStdCapacity(Value(enm_ControlsNoOfRatedData.NmTxt_SC));
             ldr["FanAirFlow_H"] = UC.CnvertStdFlow(Value(enm_ControlsNoOfRatedData.NmTxt_InnerFanAirflowH));
             ldr["FanAirFlow_L"] = UC.CnvertStdFlow(Value(enm_ControlsNoOfRatedData.NmTxt_InnerFanAirflowL));
